A transaction forgets the number and register it had before a later event moved it on. If a sale starts on one register and is continued on another under a different number, an event that carries the first number and register but no GUID is no longer recognised as part of it, even on the same day. That splits one sale in two. Such an event should still match its transaction. Events without a number must not match more widely than today, GUIDs must stay decisive when both sides have one, and the day restriction must remain.

Matches has two ways to accept an event. When both the event and the transaction have a GUID, only the GUIDs decide. Otherwise it falls to the branch that requires realEvent.TransactionID to equal Number and realEvent.RegisterID to equal RegisterID, followed by a comparison of calendar fields. Number and RegisterID are not fixed, though. AddEvent lets the register follow the latest event and replaces the number whenever the event brings a non-zero one. The fallback therefore only knows the pair the transaction holds at this moment, not the pairs it held earlier.

That is harmless while a sale stays in one place, but a sale can move. Take a transaction with GUID "G", number 12 and register 1. An event with GUID "G", number 40 and register 2 matches on the GUID, and once it is added the transaction holds 40 and 2. Now an event arrives with number 12, register 1, the same day and an empty GUID. The fallback compares 12 with 40, fails, and Matches returns false, although 12 on register 1 is exactly how this transaction began.

The recognizers ask Matches and also build new RealTransaction objects from events. An event that finds no home most likely ends up starting a transaction of its own, so the sale is probably split, with one part holding a stray event. I infer that from how the class is used, and it is worth confirming in the recognizers, but a false answer here is wrong whatever they do with it.

The cause is lost information, so the remedy is to keep it. I give the transaction a private list of the number and register pairs its events have carried, and let the fallback accept any of them as well as the current pair. In the example, the list holds (12, 1) and (40, 2) after the second event. The late event with 12 and 1 finds its pair in the list and, being on the start day, matches. An event with 40 and 2 goes on matching through the current pair, as it does now.

OriginalRegisterID looks like a ready shortcut, and I decide against it. Checking it against the current Number would test 40 on register 1, a combination no event in the example ever had, and would still miss 12 on register 1. It also says nothing about a register in the middle of a longer chain. Numbers and registers only identify something as a pair, so they have to be remembered as a pair.

Searching Events on each call is the other obvious candidate, since every added event is kept there. It would work for most cases, but the constructor takes its number and register from an event without adding it to Events, so a transaction that has just been built would have to be treated specially. Events is also a public list that other code walks, and I prefer that identity not hinge on its contents. A small list of distinct pairs says directly what it is for, and it stays short because repeated pairs are skipped.

Zero needs care. AddEvent treats a zero TransactionID as no number and keeps the current one, so zero must never enter the list. Suppose a transaction starts with number 0 on register 3 and later receives number 15 there. Today an event with 0 on register 3 stops matching at that point. If (0, 3) were remembered, every numberless event without a GUID from register 3 on that day would be drawn in. RememberNumber returns early on zero, so that event still gets false.

The current pair still has to be checked on its own, before the list. It can hold a zero number while the transaction has none yet, and today such a transaction accepts a zero event from the same register. It can also be a mix: an event with number 0 from register 2 leaves Number at 12 while RegisterID becomes 2, and 12 on register 2 matches at present. Neither pair is in the list, so HasUsedNumber keeps the old comparison first and nothing that matches now is lost. Because I record what the event carried rather than what the properties hold, that mixed pair is not kept after the transaction moves on.

Both the constructor and AddEvent record the pair. Callers create the transaction from an event and then add that same event, so the second call usually finds the pair already present and leaves the list alone. Recording in the constructor keeps the rule true for a transaction that has not received any event through AddEvent yet. The pair itself is a tiny private struct with one comparison, IsCarriedBy, which serves both the lookup and the duplicate check, so the two cannot drift apart.

The widening stays inside the fallback. Differing GUIDs still reject an event even when its number was once used here, because the new test sits in the else branch. The calendar comparison is still applied after it, so a number that comes round again on another day is not captured. What remains is a register giving out the same number twice in one day: a transaction that has moved on would now also claim a GUID-less event for the newer one. I expect registers not to do that, but how the recognizers choose between two matching transactions should be checked.

A matched late event is handled by AddEvent as any other, so the register and the number follow it back, to 1 and 12 in the example. That is the existing rule for events that match by GUID, and I leave it alone, since judging which event is really the latest is a separate question. It does make the list useful in the other direction: (40, 2) stays known, so a further GUID-less event from register 2 also finds its way here.

Tests should pin the moved sale first: 12 on register 1, then 40 on register 2 by GUID, then a GUID-less 12 on register 1 that must match, and the same event a day later that must not. Beside it belong a crossed pair, 40 on register 1, which stays false, and an event with 12 on register 1 but a different GUID, also false. The zero cases deserve both sides: a match while the transaction has no number, and no match once it has received 15.

@@ -2,7 +2,8 @@
  * Groups the events that belong to one sale, cash operation or standalone record into a
  * transaction. The constructor takes its identity, register and start date from a first event.
  * AddEvent appends later events and refreshes the number, register and GUID, and Matches decides
- * whether an incoming event belongs here. Status moves through the enum values as recognizers
+ * whether an incoming event belongs here, by GUID or by any number and register pair the
+ * transaction has had. Status moves through the enum values as recognizers
  * store, send and flag the transaction, and AddEvent itself moves a sent one back to RECALLED.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class RealTransaction
     {
+        /// <summary>
+        /// Every distinct number and register pair carried by the events so far. Number and
+        /// RegisterID only hold the current values, which change when a sale moves on.
+        /// </summary>
+        private readonly List<NumberOnRegister> _usedNumbers = new List<NumberOnRegister>();
+
         public long Id { get; }
         public int Number { get; private set;  } // Transaction's own ID
         public int SaleNumber { get; set; }
@@ -47,17 +54,20 @@
             this.StartDate = realEvent.Date;
             this.StartingMessage = realEvent.Message;
             this.AgeFactor = 0;
+            RememberNumber(realEvent);
             Status = RealTransactionStatus.NEW;
         }
 
         /// <summary>
         /// The register follows the latest event, and a zero TransactionID keeps the current
-        /// number. The GUID is filled only once. An event arriving after sending reopens the
+        /// number. A number and register pair brought by an event stays known to Matches after
+        /// later events replace it. The GUID is filled only once. An event arriving after sending reopens the
         /// transaction as RECALLED, so end-of-day and day-change handling pick it up again.
         /// </summary>
         public void AddEvent(RealEvent realEvent)
         {
             Events.Add(realEvent);
+            RememberNumber(realEvent);
             RegisterID = realEvent.RegisterID;
             if (realEvent.TransactionID != 0)
             {
@@ -84,7 +94,9 @@
         public bool Matches(RealEvent realEvent)
         {
             // When both GUIDs are present only they decide; equal numbers no longer count. An
-            // empty GUID counts as absent, so the number/register/date check is used instead.
+            // empty GUID counts as absent, so the number/register/date check is used instead. It
+            // also accepts the pairs the transaction had before it moved to another register or
+            // number, because events from there can still arrive late.
             if (!string.IsNullOrEmpty(realEvent.TransactionGUID) && !string.IsNullOrEmpty(Guid))
             {
                 if (realEvent.TransactionGUID.Equals(Guid))
@@ -92,7 +104,7 @@
                     return true;
                 }
             }
-            else if (realEvent.TransactionID == Number && realEvent.RegisterID == RegisterID)
+            else if (HasUsedNumber(realEvent))
             {
                 // Compares the calendar fields of each DateTimeOffset in its own offset, not the
                 // local time used by BusinessDayKey.
@@ -110,6 +122,57 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the current number and register and for every remembered pair. The current
+        /// values are checked separately, because they can hold a zero number, or a number and a
+        /// register that come from two different events.
+        /// </summary>
+        private bool HasUsedNumber(RealEvent realEvent)
+        {
+            if (realEvent.TransactionID == Number && realEvent.RegisterID == RegisterID)
+            {
+                return true;
+            }
+            return _usedNumbers.Any(n => n.IsCarriedBy(realEvent));
+        }
+
+        /// <summary>
+        /// A zero TransactionID means the event has no number, so it is never remembered;
+        /// otherwise any event without a number from the same register would match later.
+        /// </summary>
+        private void RememberNumber(RealEvent realEvent)
+        {
+            if (realEvent.TransactionID == 0)
+            {
+                return;
+            }
+            if (!_usedNumbers.Any(n => n.IsCarriedBy(realEvent)))
+            {
+                _usedNumbers.Add(new NumberOnRegister(realEvent.TransactionID, realEvent.RegisterID));
+            }
+        }
+
+        /// <summary>
+        /// A transaction number together with the register that issued it. Neither identifies a
+        /// transaction without the other.
+        /// </summary>
+        private struct NumberOnRegister
+        {
+            private readonly int _number;
+            private readonly int _registerID;
+
+            public NumberOnRegister(int number, int registerID)
+            {
+                _number = number;
+                _registerID = registerID;
+            }
+
+            public bool IsCarriedBy(RealEvent realEvent)
+            {
+                return realEvent.TransactionID == _number && realEvent.RegisterID == _registerID;
+            }
+        }
+
         public enum RealTransactionStatus
         {
             NEW, STORED, TO_SEND, SENT, RECALLED, FORCE_SENT, TO_REMOVE
